When a target is walled off, or lies too far for the search's patience, asking for a path gives a plain failure and two empty lists. A unit ordered to such a spot can only stand still, although the search has found good ways to nodes much closer to it. Callers should be able to ask for a path that goes as near to the target as the search gets, judged by the heuristic distance, with the cheaper node winning a tie. They must also learn whether that path really arrives. Existing path and path field requests should keep their present results.

GeneratePath is all or nothing today. It runs Search from the one start, and when Search returns false it returns false at once, leaving path and stepCosts as the empty lists created just above. Only a successful search gets as far as the loop that walks cameFrom back from target. Yet at that point cameFrom already holds the way back from each node the search reached, so the information a caller would want for a partial walk exists and is simply dropped.

This matters in a game, where targets are often cells a player picked. The program's manager creates a Pathfinder over Vector3Int, sets its Patience from its own setting and uses a Manhattan distance as the heuristic. With such a setup an enclosed cell and a merely distant one both end in the same empty answer. The caller could try neighbouring cells one after another, but each try is a further search that may fail too.

I want a separate method, GeneratePathToward, rather than a switch that alters GeneratePath. A caller that reads false from GeneratePath may rely on the lists being empty, and a mode flag on the shared object would change the answer for every user of that object. A new method leaves the old promise intact and makes the choice plain at the call. It has the same parameters and the same two lists, so moving from one to the other is trivial.

To choose the end node I need to know which nodes were reached and what each costs. The costs dictionary has exactly that, but it is a local of Search. I make it a third out value. Tracking the nearest node inside the search would be the other way, but then each search, including those for GeneratePath and GeneratePathFieldToClosest, would pay for the bookkeeping. Handing out a dictionary that is built anyway costs those two nothing; they discard it.

The choice itself goes into ClosestReached. It begins with start and its heuristic distance, then goes over all reached nodes. A node replaces the current choice when its distance is smaller, or when the distance is equal and its cost is strictly lower. Dictionary order therefore does not decide between nodes of different cost. Beginning with start also means that a node which is no nearer than start never wins as long as step costs are not negative, so a unit isn't sent on a pointless walk.

Take a corridor of cells 0 to 9 with unit steps, a wall between 6 and 7, start 4 and target 9. GeneratePath returns false with both lists empty, and it still will. GeneratePathToward finds distance 5 for the start and 3 for cell 6, the smallest among the reached cells 0 to 6. It returns false with path 5, 6 and stepCosts 1, 1. The unit walks up to the wall, and the caller knows it has not arrived.

The return value needs some care. Search may run out of patience after it has come across the target but before it takes it up as the next node; I expect that from the way a node gets its cost on discovery. With cells 0, 1, 2 in a row, a Patience of 2 and target 2, GeneratePath would then answer false. The new method asks costs.ContainsKey(target) instead of using the result of Search, so it gives path 1, 2 and returns true. Returning false beside a path that ends on the target would be misleading.

Without GetHeuristicDistance, Heuristic gives 0 for any pair. All nodes then tie, start is the cheapest at cost 0, and an unreached target yields an empty path. That is the honest result, since nothing says which node is nearer, but it could surprise someone, so both the comment on the delegate and the one on the method mention it. When start equals target, the path is empty and the answer is true.

Both methods have to turn cameFrom into a pair of lists in walking order. I move that loop into TracePath, which takes the end node and fills the lists it is given, so the order of nodes and costs cannot drift apart between them. GeneratePath passes target and keeps its early return, so its lists are still empty on failure. The class summary and the comment on Search also need a few words about the wider job.

Tests should pin down the walled corridor, including that GeneratePath stays empty there, and the case where patience ends just as the target is discovered. I would add two reachable nodes at equal distance with different costs and check that the cheaper is chosen, then a start that is already the nearest node, and a run without a heuristic. For a reachable target with ample patience, both methods should return true with the same path and step costs.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Searches over nodes whose neighbours and step costs come from GetNeighboursAndStepCosts:
-	/// cost fields (Dijkstra up to a cost), paths (A*) and path fields toward the closest of several nodes (A*).
+	/// cost fields (Dijkstra up to a cost), paths to a node or as near to it as the search gets (A*)
+	/// and path fields toward the closest of several nodes (A*).
 	/// A search gives up after expanding Patience nodes.
 	/// </summary>
 	public class Pathfinder<T>
@@ -15,7 +16,8 @@
 		/// </summary>
 		public Func<T, Dictionary<T, float>> GetNeighboursAndStepCosts;
 		/// <summary>
-		/// The estimated cost from a node to another; guides the A* searches (none: plain Dijkstra).
+		/// The estimated cost from a node to another; guides the A* searches (none: plain Dijkstra)
+		/// and tells GeneratePathToward which node is closest to the target (none: no node is closer than start).
 		/// </summary>
 		public Func<T, T, float> GetHeuristicDistance;
 		/// <summary>
@@ -60,17 +62,30 @@
 		{
 			path = new List<T>();
 			stepCosts = new List<float>();
-			if (!Search(new T[] { start }, target, out var cameFrom, out var costOfStepInto))
+			if (!Search(new T[] { start }, target, out var cameFrom, out var costOfStepInto, out _))
 				return false;
 
-			for (T node = target; cameFrom.TryGetValue(node, out T previous); node = previous)
-			{
-				path.Add(node);
-				stepCosts.Add(costOfStepInto[node]);
-			}
-			path.Reverse();
-			stepCosts.Reverse();
+			TracePath(target, cameFrom, costOfStepInto, path, stepCosts);
 			return true;
+		}
+
+		/// <summary>
+		/// The cheapest path it finds from start toward target: to target itself when the search comes across it,
+		/// else to the reached node with the least heuristic distance to target (of equals, the cheapest to get to).
+		/// path and stepCosts are as in GeneratePath; both are empty when no reached node is closer than start,
+		/// which is always so for an unreached target without GetHeuristicDistance.
+		/// Returns whether path gets all the way to target.
+		/// </summary>
+		public bool GeneratePathToward(T start, T target, out List<T> path, out List<float> stepCosts)
+		{
+			path = new List<T>();
+			stepCosts = new List<float>();
+			Search(new T[] { start }, target, out var cameFrom, out var costOfStepInto, out var costs);
+
+			bool reached = costs.ContainsKey(target); // also when patience ran out right after finding it
+			T end = reached ? target : ClosestReached(start, target, costs);
+			TracePath(end, cameFrom, costOfStepInto, path, stepCosts);
+			return reached;
 		}
 
 		/// <summary>
@@ -81,7 +96,7 @@
 		public bool GeneratePathFieldToClosest(IEnumerable<T> targets, T start, out Dictionary<T, T> pathField)
 		{
 			pathField = new Dictionary<T, T>();
-			if (!Search(targets, start, out var cameFrom, out _))
+			if (!Search(targets, start, out var cameFrom, out _, out _))
 				return false;
 
 			for (T node = start; cameFrom.TryGetValue(node, out T previous); node = previous)
@@ -91,13 +106,15 @@
 
 		/// <summary>
 		/// A* from all the sources (each at cost 0) to goal. cameFrom maps each reached node to the node it was reached from,
-		/// costOfStepInto to the cost of that last step.
+		/// costOfStepInto to the cost of that last step. costs holds the cheapest cost found to every reached node,
+		/// the sources included.
 		/// </summary>
-		bool Search(IEnumerable<T> sources, T goal, out Dictionary<T, T> cameFrom, out Dictionary<T, float> costOfStepInto)
+		bool Search(IEnumerable<T> sources, T goal, out Dictionary<T, T> cameFrom, out Dictionary<T, float> costOfStepInto,
+			out Dictionary<T, float> costs)
 		{
 			cameFrom = new Dictionary<T, T>();
 			costOfStepInto = new Dictionary<T, float>();
-			var costs = new Dictionary<T, float>();
+			costs = new Dictionary<T, float>();
 			var open = new PriorityQueue<T, float>();
 			foreach (T source in sources)
 			{
@@ -129,6 +146,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills path with the nodes after the search's source up to end, and stepCosts with the cost of stepping into each.
+		/// </summary>
+		void TracePath(T end, Dictionary<T, T> cameFrom, Dictionary<T, float> costOfStepInto, List<T> path, List<float> stepCosts)
+		{
+			for (T node = end; cameFrom.TryGetValue(node, out T previous); node = previous)
+			{
+				path.Add(node);
+				stepCosts.Add(costOfStepInto[node]);
+			}
+			path.Reverse();
+			stepCosts.Reverse();
+		}
+
+		/// <summary>
+		/// The node in costs with the least heuristic distance to target; of equals, the one that costs least.
+		/// </summary>
+		T ClosestReached(T start, T target, Dictionary<T, float> costs)
+		{
+			T closest = start;
+			float closestDistance = Heuristic(start, target);
+			foreach (var node in costs)
+			{
+				float distance = Heuristic(node.Key, target);
+				if (distance > closestDistance || (distance == closestDistance && node.Value >= costs[closest]))
+					continue;
+				closest = node.Key;
+				closestDistance = distance;
+			}
+			return closest;
+		}
+
 		float Heuristic(T from, T to) => GetHeuristicDistance != null ? GetHeuristicDistance(from, to) : 0f;
 	}
 }
